The main menu background is meant to be an endless strip, but a tile that wraps is put back at a fixed spot, whatever distance it overshot. This leaves a small gap or overlap that stays on screen for a long time, and a slow frame makes it worse. Leaving the menu also never ends: the drift and the fades keep running after every tile has faded out. Keep the tiles evenly spaced at any frame rate, let scroll speed and tile width be set in the inspector with today's look as default, and finish the leave by hiding the tiles and stopping the work.

The drift in Update moves every tile by 2*Time.deltaTime and then tests each one on its own. A tile at or past 162 is assigned new Vector3(-81,0,0). That is only right when the tile lands on exactly 162. Frame times are not that tidy, so the tile is nearly always somewhat beyond the limit, and the distance beyond it is thrown away while the other two tiles keep theirs.

Take tiles at -0.1, 80.9 and 161.9 and a frame of 0.1 seconds, which moves them 0.2 units. They become 0.1, 81.1 and 162.1, and the last one is then set to -81. Its neighbour is at 0.1, so that pair is 81.1 apart where the layout wants 81. The strip now has a seam of 0.1 units, and a longer frame makes a wider one.

The seam does not heal soon. Both tiles of the pair move by the same step from then on, so the error stays until one of them wraps. The one at 0.1 has 161.9 units to go, about 81 seconds at 2 units per second. When the tile at 81.1 wraps before that, it is placed against a neighbour near -0.1, which gives an overlap instead. The spacing is therefore a little wrong for most of the time the menu is open.

The smallest cure would be to subtract 243 from the x of a wrapping tile, which keeps the overshoot. I prefer to go further, because each tile would still accumulate its own position, and the numbers 81, 162, -81 and 2 would still be scattered between Start and Update with a comment asking the reader to keep them in step. With one scroll offset for the whole strip and every x derived from it, even spacing follows from the arithmetic rather than from three histories agreeing.

So layoutTiles wraps scroll_offset into the strip length, which is tile_width times the number of tiles, and gives each tile a slot. Its x is the offset plus slot times tile_width, wrapped by the strip length, minus tile_width. With the defaults this covers -81 up to but not including 162, the same range as the present test. The first tile created gets the highest slot, so at offset 0 the tiles stand at 81, 0 and -81 in creation order, as the three addScene calls place them now.

Running the same example through the new lines, the tile at 161.9 has slot 2 and the offset is 80.9. After the 0.2 step the offset is 81.1. Slot 2 gives 243.1, which wraps to 0.1 and lands at -80.9. Slot 1 lands at 81.1 and slot 0 at 0.1. Both spacings are 81, give or take float rounding. A very long frame is no special case either, since the remainder handles a step of any size.

Once the geometry lives in one place, speed and width can be ordinary public fields beside trans_scene. Their defaults are 2 and 81, so a menu nobody has tuned moves as it does today. The C# remainder keeps the sign of its left operand, so I add the strip length to a negative offset. A negative scroll_speed then drifts left without trouble. A zero tile_width has no meaningful layout, and the field's comment says the width must be above zero.

The leaving half has a different gap. While st is 1, Update steps each MatAlpha and asks isLeaved, but the body of that if is empty. There is also an empty branch for st == 2, and nothing in these lines moves the state there. Once the last tile is done, the fades are still stepped and the tiles still moved every frame. The states are evidently meant to run from scrolling through leaving to finished, and the last transition was never filled in.

I complete it inside the same loop. Every fade is stepped once per frame as now, and a local flag turns false if any tile has not left yet. Only when all of them report that they have left do I deactivate the tiles and move to the finished state, where Update returns at once. I do not stop at the first finished tile, because that could cut off another one mid-fade, and I do not skip stepping finished tiles, since they are stepped today. This rests on isLeaved meaning that the fade is complete, which its name and use suggest but which should be checked in MatAlpha.

A reachable final state changes what a repeated toLeave would do. Assigning the leaving state unconditionally would pull a finished menu back into drifting and fading tiles that are already hidden. So toLeave still hides the clouds every time but only starts the leave from the scrolling state. Camera_AniStart calls toLeave and also deactivates the menu object, and both keep working, as the method's signature and the static instance are untouched. If the object is deactivated before the fades finish, Update simply stops, as it does now.

The three states get named constants with the values 0, 1 and 2 that st already uses. An enum would serve as well, but st is a plain int here and constants keep the step small. addScene loses its position parameter, because a position passed in would be a second source of truth next to the offset. It has no access modifier, so it is private and only this class can call it. Start lays the strip out once after creating the tiles, so they stand correctly before the first Update.

Several comments would become false and have to follow: the header's claim that the tiles wrap forever, the remark in Start that the wrap depends on the 81 spacing, the summary of addScene and the one on toLeave. I avoid carrying the old worked example over, since it only explains the reset to -81.

A test should pin three things. After many uneven frame steps the sorted x values must differ by tile_width within a small tolerance, including right after a wrap, and the example above is a good fixed case at -80.9, 0.1 and 81.1. When only some tiles have left, all must stay active. When all have left, the tiles must be inactive, their positions must no longer change, and another toLeave must not start anything again.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling menu background. It works out the player's progress from
  * GameManager.isRanked, loads the level data and picks one of the trans_scene prefabs from the
- * type of the first scene element. It then tiles three copies that drift right and wrap around
- * forever. Calling toLeave switches Update into driving each tile's MatAlpha fade.
+ * type of the first scene element. It then tiles three copies into a strip that drifts right and
+ * wraps around. One scroll offset places all tiles, so their spacing never changes. Calling
+ * toLeave makes Update drive each tile's MatAlpha fade as well. Once all tiles have faded, they
+ * are hidden and Update does nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,20 @@
 	public static SceneMainMenu instacne;
 	GameObject parnet;
 	public Transform[] trans_scene;
+	// Drift in local units per second. A negative value drifts left.
+	public float scroll_speed = 2;
+	// Distance between neighbouring tiles in local units. It must be above zero and match the
+	// width of the prefabs.
+	public float tile_width = 81;
 	ArrayList list_scene;
 	ArrayList alpha_scene;
+	const int TILE_COUNT = 3;
+	const int ST_SCROLL = 0;
+	const int ST_LEAVE = 1;
+	const int ST_LEAVED = 2;
 	int st;
+	// How far the strip has drifted, kept between 0 and the length of the strip.
+	float scroll_offset;
 	GameObject clouds;
 	void Awake () {
 		instacne = this;
@@ -68,23 +81,23 @@
 		}
 
 
-		// The three tiles sit 81 units apart. Update's wrap depends on this spacing to keep the
-		// strip continuous.
-		addScene (trans_scene[scene],new Vector3(81,0,0));
-		addScene (trans_scene[scene],Vector3.zero);
-		addScene (trans_scene[scene],new Vector3(-81,0,0));
-		st = 0;
+		for (int i=0; i<TILE_COUNT; i++) {
+			addScene (trans_scene[scene]);
+		}
+		scroll_offset = 0;
+		layoutTiles ();
+		st = ST_SCROLL;
 	}
 
 	/// <summary>
-	/// Creates a tile under the menu root and records it for scrolling. It also starts the tile's
+	/// Creates a tile under the menu root and records it for scrolling. The tile gets its position
+	/// from layoutTiles, which has to run afterwards. This method also starts the tile's
 	/// MatAlpha at 0.5 for the later fade. A prefab without MatAlpha makes GetComponent return null
 	/// and init throw.
 	/// </summary>
-	void addScene(Transform scene, Vector3 pos){
+	void addScene(Transform scene){
 		Transform obj = (Transform)Instantiate(scene);
 		obj.parent = parnet.transform;
-		obj.localPosition = pos;
 		obj.localScale = new Vector3 (1, 1, 1);
 		list_scene.Add (obj);
 
@@ -94,32 +107,57 @@
 	}
 
 	/// <summary>
-	/// Hides the clouds and sets st to 1, which makes Update advance the fades.
+	/// Places every tile from scroll_offset. The first tile created takes the rightmost slot. A tile
+	/// that runs off the right end comes back on the left and keeps the distance it overshot.
+	/// </summary>
+	void layoutTiles(){
+		float strip = tile_width * list_scene.Count;
+		scroll_offset %= strip;
+		if (scroll_offset < 0) {
+			scroll_offset += strip;
+		}
+		for (int i=0; i<list_scene.Count; i++) {
+			Transform t = (Transform)list_scene [i];
+			int slot = list_scene.Count - 1 - i;
+			float x = (scroll_offset + slot * tile_width) % strip - tile_width;
+			t.localPosition = new Vector3 (x, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Hides the clouds and makes Update advance the fades. A leave that is already running or
+	/// finished is not started again.
 	/// </summary>
 	public void toLeave(){
 		clouds.SetActive (false);
-		st = 1;
+		if (st == ST_SCROLL) {
+			st = ST_LEAVE;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
-		foreach (Transform t in list_scene) {
-			t.localPosition +=  new Vector3(2*Time.deltaTime,0,0);
-			Vector3 pos = t.localPosition;
-			// Example: tiles start at -81, 0 and 81 and move right together. When the last one
-			// reaches 162, the others sit near 0 and 81, so moving it to -81 restores the layout.
-			if(pos.x >=  162 ){
-				t.localPosition = new Vector3(-81,0,0);
-			}
+		if (st == ST_LEAVED) {
+			return;
 		}
 
-		if (st == 1) {
+		scroll_offset += scroll_speed * Time.deltaTime;
+		layoutTiles ();
+
+		if (st == ST_LEAVE) {
 			// Each frame while leaving, every tile's fade is stepped once.
+			bool allLeaved = true;
 			foreach(MatAlpha m in alpha_scene){
 				m.update ();
-				if(m.isLeaved ()){
+				if(!m.isLeaved ()){
+					allLeaved = false;
 				}
 			}
-		} else if (st == 2) {
+			if (allLeaved) {
+				foreach (Transform t in list_scene) {
+					t.gameObject.SetActive (false);
+				}
+				st = ST_LEAVED;
+			}
 		}
 	}
 }
